Saving or deleting a member relation records who made the change but not when. Both operations write UpUserID, yet the row's Updatedt keeps whatever time it already had, so the last-updated time shown beside a new editor's name is wrong.

Changing or deleting a relation should record the local time of that change in Updatedt, to the whole second. Afterwards the object's own Updatedt should hold the same time, but only if a row was actually written. Creating relations, and which rows each operation affects, should stay as they are.

Update sends MemberID, ToMemberID, RelationShip, RelationKey and UpUserID, and Delete sets Deleted=1 together with UpUserID. Neither statement mentions Updatedt. The audit pair on a row therefore comes apart the first time somebody else touches it: the user column names the latest editor, while the time column still belongs to an earlier write. The constructor summary even says that the field's value never reaches the table. The table could in principle maintain the column by itself, but the statements give no hint of that, so it probably does not; it is worth confirming against the schema.

Take a row whose Updatedt is 2024-03-01 09:00:00, and an Update run at 14:30:25.480 on 2024-05-10 with UpUserID "B02". Under the present statement the row ends up with "B02" and 2024-03-01 09:00:00, which reads as if B02 had made the change in March. With the time included, the row holds "B02" and 2024-05-10 14:30:25, and the object's Updatedt holds exactly the same value. Delete with a shared RelationKey behaves the same way: every row it flags gets one common time, which is right for a single action.

The obvious shortcut is to bind the existing Updatedt field as one more parameter. I don't want that, because the field starts at the moment the object is constructed and can be assigned by anyone. A form that keeps one relation object alive, as MemberRelation does with its relationDoc, would then stamp the time the form was opened rather than the time of the save. So the time has to be taken inside the operation itself, and anything a caller puts in Updatedt beforehand stays without effect on the table, as it is now.

I also consider letting the database supply the time in the SQL text. That ties the statement to one engine's function and leaves the object not knowing what was stored, unless it reads the row again. Taking the time in code gives one value that I can both send and keep. Local time is the right choice, since the constructor already fills these fields with DateTime.Now and mixing in UTC would make the column inconsistent.

The parameter needs some care. AddWithValue maps a DateTime to a timestamp type, and some OLE DB providers, the Access ones in particular, reject such a value when it carries fractions of a second. Declaring the parameter as OleDbType.Date avoids that. I also drop everything below the second, so that the value kept on the object cannot differ from the stored one through rounding. One small helper can produce that time for both operations.

Position matters as much as type, because the placeholders bind in order. In Update the new value belongs after UpUserID and before Member2RelationID; in Delete it belongs between UpUserID and RelationKey. Getting this wrong would put a date into the WHERE clause, so the comment that counts the SET values in Update has to say six instead of five.

The object's field should move only when something was written. If Update runs with a Member2RelationID that matches nothing, assigning the time anyway would claim a save that never happened. ExecuteNonQuery probably returns the affected row count as its namesake in ADO.NET does, so I test for more than zero before assigning. If the statement throws, the assignment is never reached and the exception travels on as it does today. The remarks on the class and the constructor also need to say that Updatedt is now an output of these two operations.

A test should create a relation, set its stored time back, run Update and check that both the row and the object carry the new second. It should do the same for Delete with two rows sharing a RelationKey, confirming that both get the same time and that a row with another key is untouched. A third case should run Update with an unknown Member2RelationID and check that the object's Updatedt does not move. Finally, assigning an old date to Updatedt before saving should make no difference to what is stored.

@@ -4,7 +4,8 @@
  * order: it opens the database, resets the command, binds this object's fields as positional
  * parameters, runs the statement, and closes the connection in a finally block so it is released
  * even when an error is rethrown. The same fields are inputs for writes and filters and outputs of
- * Create and Row2Doc. Delete only flags rows, and both finders skip flagged rows.
+ * Create and Row2Doc; Update and Delete also set Updatedt to the time they stored. Delete only
+ * flags rows, and both finders skip flagged rows.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         public int ToMemberID;
         public string RelationShip;
         public DateTime Createdt;
+        /// <summary>
+        /// Update and Delete take their own time and store it here once a row has been written; a
+        /// value assigned by the caller is never sent to the table.
+        /// </summary>
         public DateTime Updatedt;
         public string CrUserID;
         public string UpUserID;
@@ -37,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Createdt and Updatedt start at the local current time, but neither Create nor Update
-        /// sends them, so these values never reach the table.
+        /// Createdt and Updatedt start at the local current time, but these starting values never
+        /// reach the table: Create sends neither of them, and Update and Delete stamp Updatedt
+        /// with the time at which they run.
         /// </summary>
         public Member2RelationDoc()
         {
@@ -89,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Local current time without fractions of a second, so that the value kept in Updatedt
+        /// equals the value stored in the table.
+        /// </summary>
+        private static DateTime GetUpdateTime()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
         public void Update()
         {
             try
@@ -96,17 +112,25 @@
                 OpenDB();
                 InitSqlCommand();
 
-                // The placeholders bind by position: the five SET values first, then
+                DateTime updateTime = GetUpdateTime();
+
+                // The placeholders bind by position: the six SET values first, then
                 // Member2RelationID for the WHERE clause, matching the order of the calls below.
-                Command.CommandText = "UPDATE Member2RelationTB SET MemberID=?,ToMemberID=?,RelationShip=?,RelationKey=?,UpUserID=? WHERE Member2RelationID=?";
+                Command.CommandText = "UPDATE Member2RelationTB SET MemberID=?,ToMemberID=?,RelationShip=?,RelationKey=?,UpUserID=?,Updatedt=? WHERE Member2RelationID=?";
                 Command.Parameters.AddWithValue("MemberID", MemberID);
                 Command.Parameters.AddWithValue("ToMemberID", ToMemberID);
                 Command.Parameters.AddWithValue("RelationShip", RelationShip);
                 Command.Parameters.AddWithValue("RelationKey", RelationKey);
                 Command.Parameters.AddWithValue("UpUserID", UpUserID);
+                // AddWithValue would send a timestamp type, which some providers reject here.
+                Command.Parameters.Add("Updatedt", OleDbType.Date).Value = updateTime;
                 Command.Parameters.AddWithValue("Member2RelationID", Member2RelationID);
 
-                ExecuteNonQuery();
+                // Keep the new time only when a row was really written.
+                if (ExecuteNonQuery() > 0)
+                {
+                    Updatedt = updateTime;
+                }
             }
             catch (Exception ex)
             {
@@ -127,11 +151,16 @@
 
                 // This is a soft delete: the rows stay in the table with Deleted=1, and the
                 // finders filter them out with NOT Deleted.
-                Command.CommandText = "UPDATE  Member2RelationTB SET Deleted=1,UpUserID=? WHERE RelationKey=?";
+                Command.CommandText = "UPDATE  Member2RelationTB SET Deleted=1,UpUserID=?,Updatedt=? WHERE RelationKey=?";
                 
+                DateTime updateTime = GetUpdateTime();
                 Command.Parameters.AddWithValue("UpUserID", UpUserID);
+                Command.Parameters.Add("Updatedt", OleDbType.Date).Value = updateTime;
                 Command.Parameters.AddWithValue("RelationKey", RelationKey);
-                ExecuteNonQuery();
+                if (ExecuteNonQuery() > 0)
+                {
+                    Updatedt = updateTime;
+                }
             }
             catch (Exception ex)
             {
